A download record holds only its current state and remark. Code that reads a row, works on it and may set a new result cannot ask the record whether the result really differs from what is stored, so it must keep its own copies or write every row back.

Let a record answer that question for the state, the remark and the two together, measured from the point where the caller says they match storage. A record never confirmed that way counts as changed. Existing properties, object initialisers and the serialized content must stay as they are.

The class is a plain row holder. Its header says that each setter only writes its backing field, and the getters for state and remark hand that field straight back. Once a new value is assigned, the old one is gone and nothing in the object records that it was ever different.

That matters most for these two values, because they read as the outcome of a download, while the id, shop name and the other identifying values look fixed once the row exists. I know that records are fetched as a list by date range and state, and that new ones are built with object initialisers and collected in a list. Code that goes over such a list probably wants to write back only the rows whose outcome moved. Today it has to carry the earlier state and remark next to each record.

Take a row read with state 0 and a null remark. If the caller assigns state 2, the getter returns 2 and there is no trace of the 0. If the caller assigns 0 again, the getter returns 0, and that record looks exactly like one that was never touched. Both cases need outside bookkeeping to tell them apart.

I want the record to remember a reference point: the state and remark at the moment the caller declares them to be in line with storage. MarkOutcomeSaved takes that snapshot, and IsStateChanged, IsRemarkChanged and IsOutcomeChanged compare the live fields with it. With the row above marked after reading, assigning state 2 makes IsStateChanged and IsOutcomeChanged true while IsRemarkChanged stays false. Assigning 0 again brings all three back to false.

The obvious alternative is a dirty flag raised inside the setters. I decide against it for two reasons. Whatever fills the object on reading probably goes through the same setters, so every freshly read row would start out dirty anyway and would still need a reset call. A flag also cannot tell that a value went from 0 to 2 and back to 0, whereas comparing values gets that right. The snapshot leaves the setters alone, so the header's remark that they only write their backing fields stays true. Raising property notifications is a different need: it would tell a listener that an assignment happened, not whether the row differs from storage.

The starting condition needs care. Without a separate marker, a new record with state 0 and a null remark would equal the default snapshot and claim to be unchanged, although it has never been stored. So I keep a boolean, _outcomeSaved, and treat everything as changed until the first mark. A record built with state 0 and no remark therefore answers true to all three questions, which is the safe side: at worst a row is written once more than needed, and no result is silently skipped.

The class carries the Serializable attribute, so any ordinary private field I add would become part of what field-based serializers write. I mark the three new fields NonSerialized, which keeps the serialized content as it is. The consequence is that a record coming out of such a serializer has no reference point and counts as changed until it is marked again. That suits the meaning, since the receiving side has confirmed nothing yet. The summary above the class says that the attribute covers the private fields declared here, which would no longer be accurate, so it has to be reworded.

I make the questions methods and not properties. The property names look like column names, and whatever maps rows to this type may well walk its public properties; an extra boolean property could then turn up as a column that does not exist. Methods stay out of that, and out of serializers that work from public properties. I add no constructor either, so the object initialisers in use keep compiling and behaving as they do.

For the remark I use the ordinary string comparison, which is ordinal and copes with null on either side. Null and an empty string count as different. Someone could argue that they mean the same in a remark, but they can be stored differently, and folding them together would hide a real change. The snapshot only needs the string reference, because strings cannot be altered in place.

Tests should pin down that an unmarked record reports changed even with default values, that marking clears all three answers, that changing only the state or only the remark affects the matching question and the combined one, that returning to the marked value clears the answer, and that null against an empty remark counts as a change. A second mark after a change should move the reference point, so that going back to the first value then reports a change. One more check should confirm by reflection that the three new fields are flagged as not serialized.

@@ -4,6 +4,9 @@
  * setters call RaisePropertyChanged: each one only writes its backing field. Changing a property
  * here therefore raises no notification through this class, unlike the sibling models that do
  * raise one.
+ *
+ * The record can also remember its state and remark as they stand in storage. The caller sets that
+ * reference point with MarkOutcomeSaved, and the Is...Changed methods compare against it.
  */
 using System;
 
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// The attribute lets instances pass through the runtime's serializers. It covers only the
-    /// private fields declared here, plus whatever the base class allows.
+    /// private fields behind the properties, plus whatever the base class allows. The remembered
+    /// outcome is marked NonSerialized, so a deserialized record starts without one.
     /// </summary>
     [Serializable]
     public class t_bi_elec_download_Model : NotificationObject
@@ -53,6 +57,24 @@
         private string _remark;
 
         /// <summary>
+        /// state at the last MarkOutcomeSaved call
+        /// </summary>
+        [NonSerialized]
+        private int _savedState;
+
+        /// <summary>
+        /// remark at the last MarkOutcomeSaved call
+        /// </summary>
+        [NonSerialized]
+        private string _savedRemark;
+
+        /// <summary>
+        /// false until MarkOutcomeSaved has been called on this instance
+        /// </summary>
+        [NonSerialized]
+        private bool _outcomeSaved;
+
+        /// <summary>
         /// id
         /// </summary>
         public int id
@@ -149,6 +171,14 @@
         }
 
         /// <summary>
+        /// True when state differs from the last saved one, or when no outcome was marked as saved.
+        /// </summary>
+        public bool IsStateChanged()
+        {
+            return !_outcomeSaved || _state != _savedState;
+        }
+
+        /// <summary>
         /// remark
         /// </summary>
         public string remark
@@ -162,6 +192,34 @@
             {
                 return _remark;
             }
+        }
+
+        /// <summary>
+        /// True when remark differs from the last saved one, or when no outcome was marked as saved.
+        /// </summary>
+        public bool IsRemarkChanged()
+        {
+            // null and an empty string count as different remarks.
+            return !_outcomeSaved || _remark != _savedRemark;
+        }
+
+        /// <summary>
+        /// True when state or remark needs to be written back.
+        /// </summary>
+        public bool IsOutcomeChanged()
+        {
+            return IsStateChanged() || IsRemarkChanged();
+        }
+
+        /// <summary>
+        /// Call after reading or storing the record: the current state and remark become the
+        /// values that later changes are measured against.
+        /// </summary>
+        public void MarkOutcomeSaved()
+        {
+            _savedState = _state;
+            _savedRemark = _remark;
+            _outcomeSaved = true;
         }
 
 	}
